The exit tests only ever build a door that loads "next" with a one-second fade, so nothing checks that a longer fade really delays the load, or that the door loads whichever level it is given. The activated-door test also never confirms that entering the trigger starts the fade; only the inactive case checks the fade flag. The exit tests should be able to set up doors with other target levels and fade lengths. They should show that the load waits in proportion to the fade length, and that an activated door is fading while it waits.

The `Exit` helper builds a door with a `newLevelOnTrigger`, gives it a `BoxCollider`, and hard-codes `levelToLoad = "next"` and `fadeDuration = 1`. It sets `Activated` from its one argument and sends `OnTriggerEnter` with a fresh player collider. Every exit test goes through it, so every door in the suite targets the same level and fades for the same length.

`ActivatedDoorFadesOutThenLoadsItsLevel` pins that single configuration well. After five frames alpha is 0.4 and `Application.loadedLevelName` is still "". Six frames later it is "next". What it cannot show is that `fadeDuration` drives any of this. A door that ignored the field and always faded over a fixed ten frames or so would pass just the same. The same goes for `levelToLoad`. "next" is the only name ever loaded, so a door that loaded a constant "next" would also pass.

There is also an asymmetry in the fade flag. `DoorDoesNothingUntilActivated` asserts `exit.runFade` is false for an inactive door. The activated test never asserts the opposite, even though `runFade` is public enough for the other test to read. I want the activated door to report it is fading while the level has not yet loaded.

I start with the helper. It keeps `bool activated` first and gains `string level = "next"` and `int fadeDuration = 1`. With those defaults, `Exit(true)` and `Exit(false)` still build exactly the door they build today, so the two existing tests keep their meaning without touching their calls. I type the duration as `int`, not `float`. The only assignment to `fadeDuration` in the file uses the literal `1`, which compiles whether the field is an int or a float. An `int` parameter keeps that true, while a `float` parameter would break if the field were an int.

I considered writing separate copies of the helper, or building doors inline in the new tests. Both would duplicate the collider setup and the hand-delivered trigger, which the header already describes as the helper's job. Extending the one helper keeps a single place that knows how to make a door.

For the new timing case I want something that holds across durations without guessing the exact fade curve. The existing test gives two facts at duration 1: still unloaded at frame 5, and loaded by frame 11 (5 + 6). The flicker test probably implies frames are about a tenth of a second apart. Its delay of one to three seconds is not reached in nine frames but is passed within thirty-nine. That fits a fade that advances by `deltaTime / fadeDuration` and loads when it completes, around frame 10 or 11 for one second.

I scale both bounds by the duration. The new case checks the level is still unloaded after `5 * duration` frames. It then checks the level is loaded after `7 * duration` more, `12 * duration` in total. At duration 1 that is frames 5 and 12, consistent with the known 5 and 11. At duration 2, ten frames in, a linear fade is about half done, so "" is expected. After twenty-four frames it should be loaded, with a frame or two to spare past the likely twentieth or twenty-first. At duration 3 the checks fall at frames 15 and 36, and the margins only grow.

I make this a `[Theory]` with `InlineData` rows for durations 2 and 3. Duration 1 is already covered by the existing fact with tighter numbers. Each row also uses its own level name, "far" and "last". The final assertion then proves the door loaded the name it was given rather than the default. `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports.

I deliberately do not assert an alpha value for the longer fades. The 0.4 at frame 5 fits both an alpha climbing from zero and other shapes of curve. I can't tell from the test alone which direction the fade runs or whether it starts a frame late. Guessing 0.2 or 0.7 for duration 2 would pin an implementation detail I don't know. The load timing and the level name are the observable contract, so those are what the case checks.

In the theory, the `runFade` check sits in the middle, after `5 * duration` frames and before the load. At that point the door object still exists. After the load the scene's objects are probably destroyed, as `ClickMenuLoadsTheTestLevel` shows for its menu, so reading the component then would be meaningless. For the same reason, the activated fact reads `runFade` right after its `Frames(5)`, alongside the 0.4 alpha check, when the fade is clearly in progress.

To do that, the activated fact keeps the helper's return value in a local `exit` instead of discarding it. Its existing assertions stay unchanged: the 0.4 alpha at three decimal places, the empty level name and the "next" load after six more frames. The new check is simply added.

One edge case is state left over between tests. The new theory, like the existing exit tests, relies on `Application.loadedLevelName` being "" at the start of each test. `DoorDoesNothingUntilActivated` already depends on that, so the base `SceneTest` probably resets it. A zero `fadeDuration` is another edge. It would likely divide by zero in the door, and its intended behaviour isn't clear from here, so I leave it out rather than pin a guess.

Finally, the header comment says `ClickMenu` and `Exit` each set up one menu or exit with the input delivered by hand. That stays true, but it should now say that `Exit` also takes the level to load and the fade length, so a reader knows the timing can be varied. The inactive-door test needs no change, since its `Exit(false)` call still builds the default door.

@@ -4,7 +4,8 @@
  * loading a level. Objects are built in the in-memory scene and frames are stepped with
  * SceneTest's Frames. Results are read back from components, GUI.color,
  * Application.loadedLevelName or the console. ClickMenu and Exit each set up one menu or exit,
- * with the click or trigger delivered by hand.
+ * with the click or trigger delivered by hand; Exit also takes the level to load and the fade
+ * length, so longer fades can be timed against shorter ones.
  */
 using System.IO;
 using UnityEngine;
@@ -114,12 +115,13 @@
         Assert.False(menu);
     }
 
-    static newLevelOnTrigger Exit(bool activated)
+    // The defaults give the door every earlier test used: it loads "next" after a one-second fade.
+    static newLevelOnTrigger Exit(bool activated, string level = "next", int fadeDuration = 1)
     {
         newLevelOnTrigger exit = new GameObject("exit").AddComponent<newLevelOnTrigger>();
         exit.gameObject.AddComponent<BoxCollider>();
-        exit.levelToLoad = "next";
-        exit.fadeDuration = 1;
+        exit.levelToLoad = level;
+        exit.fadeDuration = fadeDuration;
         exit.Activated = activated;
         exit.gameObject.SendMessage("OnTriggerEnter", new GameObject("player").AddComponent<BoxCollider>());
         return exit;
@@ -128,16 +130,37 @@
     [Fact]
     public void ActivatedDoorFadesOutThenLoadsItsLevel()
     {
-        Exit(true);
+        newLevelOnTrigger exit = Exit(true);
 
         Frames(5);
         // With fadeDuration 1, five frames leave alpha at 0.4 and the level not yet loaded, and
         // six more load it.
         Assert.Equal(0.4f, GUI.color.a, 3);
         Assert.Equal("", Application.loadedLevelName);
+        // The door is read while it still exists, since the load clears the scene.
+        Assert.True(exit.runFade);
 
         Frames(6);
         Assert.Equal("next", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(2, "far")]
+    [InlineData(3, "last")]
+    public void LongerFadeDelaysTheLoadOfTheGivenLevel(int duration, string level)
+    {
+        newLevelOnTrigger exit = Exit(true, level, duration);
+
+        // A one-second fade is still running after five frames and done within eleven, so
+        // scaling both by the duration brackets the load, with a frame or more to spare.
+        Frames(5 * duration);
+        Assert.Equal("", Application.loadedLevelName);
+        Assert.True(exit.runFade);
+
+        // Twelve frames per second of fade in all; the level loaded is the one the door was
+        // given, not the default.
+        Frames(7 * duration);
+        Assert.Equal(level, Application.loadedLevelName);
     }
 
     [Fact]
